A scorecard's total is the plain sum of its matching weights, so its range shifts whenever a weight is added or changed, and negative weights can push it below zero. Authors who want a score from 0 to 100 have to balance every weight by hand.

Let a scorecard element carry optional `minScore` and `maxScore` attributes that bound the total, written in the same number format as weight values. Either may be given alone. An unparsable limit is ignored, and so are two limits that contradict each other. Scorecards without these attributes must score exactly as they do today.

GetScoreAsync ends with a bare return of score, and score is whatever the loop has added up. Each decision is awaited, its outcome is compared with the weight's mode, and a match adds weight.Weight. Nothing afterwards looks at the size of the result, so the range of a scorecard is an accident of its weights.

That matters because weights are free numbers. The val attribute is parsed with NumberStyles.Float, which admits a leading sign, so penalties are legal alongside rewards. An author who thinks of a score as lying between 0 and 100 can only get that by making sure no combination of outcomes leaves the range, and has to repeat the exercise each time a Weight element is added. Whoever compares the score with a threshold depends on that care.

I want the bounds to live on the scorecard element, next to its other attributes, because they describe the total and not any single weight. The names minScore and maxScore say what they do, and XML authors have to type them, so they belong in the request. Each is optional, and I keep each as a nullable double so that an absent limit is distinct from a limit of 0. A floor of 0 is probably the most common one people will write, so using 0 to mean "none" would be wrong.

The alternative the code suggests is to bound the running sum inside the loop, or to leave the loop once the ceiling is reached. Both give wrong answers when weights have mixed signs. Take matching weights of 60, 70 and -50 with a ceiling of 100. The true sum is 80, which is inside the limit. Bounding at each step gives 60, then 100, then 50, and stopping early gives 100. The result would also depend on the order of the Weight elements. So the limit applies once, after every weight has been considered.

There is a second reason not to stop early. All decisions receive the same scorecardResults and engagementDecisions dictionaries, and a decision may well record something there for later ones. Whether it does needs checking in WebDecision, but skipping evaluations because a limit has been passed could change more than the number returned. I keep the loop as it is and say so in its comment. The comment with the worked example also needs a small correction: 5 plus 3 sums to 8, but with limits in play that is the sum and not necessarily the score.

For reading the values, the limits should accept the same spelling as weights. Today the val attribute goes through double.TryParse with invariant culture and thousands separators allowed, written directly in the constructor. Repeating that call twice more would invite the three to drift apart, so I move it into a small private helper, ReadNumber, which takes the element and the attribute name and returns null when the attribute is missing or cannot be parsed. The weight then takes that result or 0, which matches what the present comment promises for an unparsable value. A val of "1,000.5" still gives 1000.5, and a maxScore of "1,000" gives 1000.

Bad input should behave as it already does for weights: quietly, with the neutral outcome. A maxScore of "high" leaves the ceiling open and does not throw, because throwing would break loading a scorecard over a typo where a bad weight does not. The contradictory case needs a decision of its own. With minScore 50 and maxScore 10 no number satisfies both, and picking one would favour it arbitrarily. Math.Clamp throws an ArgumentException there, which would surface while a visitor is being scored. I ignore both limits in that case and return the plain sum.

I make that contradiction check when the score is bounded and not when the XML is read. MinScore and MaxScore have public setters like the other properties here, so code can assign them after construction, and a check in the constructor alone would miss that. It also means the properties report faithfully what the element said. The comparisons use the nullable values directly: a comparison with null is false, so a missing side never triggers. A limit of "NaN" does parse, but every ordered comparison with it is false too, so it acts as no limit.

Two examples show the difference. With matching weights of 60 and 70 and maxScore 100, the present lines return 130, since the attribute is never consulted, and the new ones return 100. With a single matching weight of -20 and minScore 0, today's result is -20 and the new result is 0. With neither attribute, both give 130 and -20 as before. A total sitting exactly on a limit, say 100 against a ceiling of 100, is returned unchanged because the comparisons are strict.

One consequence is worth stating plainly: the floor applies to an empty sum too. If minScore is 10 and no weight matches, the sum is 0 and the score is 10. I think that is the only sensible reading of a minimum, and I put it in the comment beside the properties so that nobody takes the floor for something that applies only once a rule has matched.

For callers, the signature of GetScoreAsync and its return type stay put, and the constructor still takes the element. WebVisitor matches stored scores by PublishID and carries DatabaseIdentifier along, and neither changes meaning. If scores are kept between visits, a value stored before an author adds a limit probably stays outside it until it is computed again; that should be checked, but it is no reason to alter storage here. The designer in the client builds its scorecard with a parameterless constructor, so it probably has its own class and will not offer these attributes until someone adds them there.

Tests should pin down the ceiling alone, the floor alone, and both together with a sum inside, on and beyond each limit. The 60, 70, -50 case under a ceiling of 100 should give 80, which guards against bounding inside the loop. I would add unparsable and contradictory limits, both returning the plain sum, and a floor with no matching weight. Finally, weights with a missing val, an unparsable val and "1,000.5" should still read as 0, 0 and 1000.5, since their parsing moves into the shared helper.

@@ -2,7 +2,8 @@
  * Builds a weighted scorecard from an XML element and scores a visitor against it. The constructor
  * reads the scorecard attributes and creates one RuleWeight, wrapping a WebDecision, for each
  * Weight child that has a Rule child. GetScoreAsync evaluates those decisions in order and sums
- * the weights whose pass or fail outcome matches each weight's mode.
+ * the weights whose pass or fail outcome matches each weight's mode, then keeps that sum within the
+ * optional minScore and maxScore attributes of the scorecard.
  */
 namespace PelneRex.Resonance.Web.Shared;
 
@@ -45,6 +46,11 @@
                 DatabaseIdentifier = Name;
             }
 
+            // Optional limits for the total, in the same number format as the weights. A missing or
+            // unparsable value leaves that side of the score open.
+            MinScore = ReadNumber(elemScorecard, "minScore");
+            MaxScore = ReadNumber(elemScorecard, "maxScore");
+
             foreach (var elemScorecardWeight in elemScorecard.Elements("Weight"))
             {
                 var score = new RuleWeight
@@ -58,15 +64,8 @@
                     score.EvaluationMode = elemScorecardWeight.Attribute("op")!.Value;
                 }
 
-                if (elemScorecardWeight.Attribute("val") != null)
-                {
-                    // Invariant culture with thousands separators allowed, so "1,000.5" gives
-                    // 1000.5; an unparsable value keeps the weight at 0.
-                    if (double.TryParse(elemScorecardWeight.Attribute("val")!.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight))
-                    {
-                        score.Weight = weight;
-                    }
-                }
+                // A missing or unparsable value leaves the weight at 0.
+                score.Weight = ReadNumber(elemScorecardWeight, "val") ?? 0;
 
                 // Weight elements without a Rule child are dropped, so every stored entry has a
                 // Decision.
@@ -87,6 +86,14 @@
 
     public string DatabaseIdentifier { get; set; }
 
+    // Lowest score GetScoreAsync returns, or null for no lower limit. It also applies when no
+    // weight matches, so a minimum of 10 turns an empty sum of 0 into 10.
+    public double? MinScore { get; set; }
+
+    // Highest score GetScoreAsync returns, or null for no upper limit. Both limits are ignored when
+    // MinScore is greater than MaxScore.
+    public double? MaxScore { get; set; }
+
     public List<RuleWeight> Weights { get; set; }
 
     public async Task<double> GetScoreAsync(WebVisitor visitor, WebEventsWrapper events, Dictionary<string, double> scorecardResults, DateTime currentUserTime, Dictionary<string, bool> engagementDecisions)
@@ -98,12 +105,13 @@
             if (weight.Decision != null)
             {
                 // Decisions are awaited one at a time, in Weights order, and all share the same
-                // scorecardResults and engagementDecisions dictionaries.
+                // scorecardResults and engagementDecisions dictionaries. None is skipped once the
+                // sum has passed a limit, as a later weight of the opposite sign can bring it back.
                 var ret = await weight.Decision.IsPassedAsync(visitor, events, scorecardResults, currentUserTime, engagementDecisions).ConfigureAwait(false);
 
                 // Any mode other than RuleIsPassed, compared case-insensitively, counts when the
                 // rule fails. For example, weight 5 whose rule passes under RuleIsPassed, plus
-                // weight 3 whose rule fails under another mode, scores 8.
+                // weight 3 whose rule fails under another mode, sums to 8 before the limits apply.
                 if (ret && weight.EvaluationMode.Equals("RuleIsPassed", StringComparison.InvariantCultureIgnoreCase))
                 {
                     score += weight.Weight;
@@ -115,7 +123,47 @@
             }
         }
 
-        return score;
+        return ApplyLimits(score);
+    }
+
+    // Reads a numeric attribute, giving null when it is missing or cannot be parsed.
+    private static double? ReadNumber(XElement elem, string attributeName)
+    {
+        var attribute = elem.Attribute(attributeName);
+        if (attribute == null)
+        {
+            return null;
+        }
+
+        // Invariant culture with thousands separators allowed, so "1,000.5" gives 1000.5.
+        if (double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private double ApplyLimits(double total)
+    {
+        // No score can satisfy limits that contradict each other, so neither is used.
+        if (MinScore > MaxScore)
+        {
+            return total;
+        }
+
+        // A comparison with a missing (null) limit is false, which leaves that side open.
+        if (total < MinScore)
+        {
+            return MinScore.Value;
+        }
+
+        if (total > MaxScore)
+        {
+            return MaxScore.Value;
+        }
+
+        return total;
     }
 }
 
